When the outrights page already shows a competition's markets and a reload brings nothing back, the page is emptied, and once the error box is dismissed the user is sent off it. One bad connection during a pull-to-refresh therefore costs them markets that were there a moment ago.

A failed reload of the same competition should leave the current markets in place and the user on the page. The error box should still appear, and the page must be able to tell that its markets are outdated. Using see-more during a reload must not leave duplicated groups. First loads and genuinely empty competitions behave as today.

The trouble starts with the order of work in Loading. It empties the temporary groups before anything is fetched, then awaits LoadOutrights, then calls SynchronizeGroups whatever came back. LoadOutrights assigns the result of ExecuteAsync straight to CompetitionVm, and a null result skips the mapping. So a reload that yields null synchronizes an empty list and forgets the competition as well.

The second half is in HandleLoadingFailedAsync. It shows the error box and then always publishes BackRequested. That makes sense when the page never had any content, since there is nothing to stay for. It makes little sense when the user only refreshed markets they were already reading. ExecuteAsync is probably what calls this handler when a request fails. I rely on that only for the combined effect, because each half is worth correcting by itself.

To tell the two situations apart, the view model has to know whether the page holds groups for the competition being loaded. The isRefresh argument looks tempting, but it says how the load was started and nothing about what is on the page: a refresh can follow a load that found nothing. I prefer to remember the id of the competition whose groups were last put up, in _shownCompetitionId, and compare it with CompetitionId. That also covers navigation, because a non-zero NavigationId replaces CompetitionId and the remembered id then stops matching.

I set that id inside the loop that adds groups, so a competition that comes back with no groups never counts as shown. Assigning it once per group is slightly repetitive, but it needs no extra counter and makes the meaning exact. If the id were set merely because pre-live events were mapped, a blank page could later be treated as worth keeping, and the user would be held on an empty screen after a failure.

LoadOutrights then fetches into a local first. If the local is null and the page already shows this competition, it returns false and touches neither CompetitionVm nor the temporary list. Otherwise it assigns CompetitionVm, forgets the remembered id, clears the temporary groups, maps as before and returns true. Loading calls SynchronizeGroups only on true. I could synchronize in both cases, since the temporary list should still hold the old groups, but skipping the call avoids depending on what SynchronizeGroups does to that list.

Take competition 42 on the page with two groups, and a refresh that returns null. Today the temporary list goes from two entries to none, CompetitionVm becomes null, the empty list is synchronized and the failure handler asks to go back. With the change, the remembered id 42 equals CompetitionId, LoadOutrights returns false, the list keeps its two entries, CompetitionVm stays, and the handler returns after the box is dismissed.

Now take a first load of 42 that returns null. The remembered id is null, so nothing matches: CompetitionVm is set to null, the empty list is synchronized and BackRequested is published, exactly the present outcome. Moving from 42 to competition 7 with a failing load gives the same result, because 42 does not equal 7. Keeping the markets of 42 under the identity of 7 would be worse than a blank page.

A competition that arrives without pre-live events is a real answer, not a failure. CompetitionVm is non-null there, so the list is cleared and synchronized and the page goes empty as it does now. The remembered id is reset as well, so if the next reload fails, the user leaves the page as before.

Moving the clearing matters for another reason. LoadOutrights only appends, and the list is emptied before the await. ApplySeeMoreOnMarket fills the same list, so if a market is expanded while the request is running, the old groups are put in and the new ones are appended after them. With two groups before and two after, the user ends up with four. Clearing once the response has arrived, just before the loop, leaves the two new groups. The tap still takes effect on the old groups while the request is pending, and the new groups then replace them.

Silently keeping old markets would be misleading on a page that probably shows odds, so I expose HasOutdatedOutrights with a private setter. It is computed in the finally block, before the done event goes out, so a listener reading it in that handler gets the right value. It is true only when the groups were not replaced and the page still shows this competition. Putting it in finally also covers a fetch that throws: the old groups remain on the page then, and the flag says so. The next successful load sets it back to false.

HandleLoadingFailedAsync checks the condition after the box is dismissed, not before it opens. That way it does not matter whether the handler finishes before or after LoadOutrights continues. On a failed first load the remembered id is null at both moments, and on a failed reload it matches at both. The texts of the box stay as they are, so the user still learns that the refresh did not work.

For callers the surface stays compatible. The Android detail activity compares against the SportOutrightsViewModel type and the navigation helper picks that type; neither depends on anything I alter. Loading keeps its signature and LoadOutrights is private, so its new return type concerns only this class. The started and done events are raised at the same points. Whether a view wants to draw something for the outdated state is a separate decision.

Tests should pin a successful load followed by a null result for the same id: groups unchanged, HasOutdatedOutrights true, no BackRequested from the handler. They should pin a null first load and a null load after a change of competition, both ending with an empty list and BackRequested. A competition without pre-live events should empty the page and leave the flag false. Lastly, calling ApplySeeMoreOnMarket while the fetch is pending should leave only the newly loaded groups once it completes.

@@ -3,7 +3,9 @@
  * guards against overlapping runs, fetches the competition, maps its pre-live events into
  * event-market view models and copies the resulting flat groups into the shared temporary list
  * before SynchronizeGroups applies them. ApplySeeMoreOnMarket is passed to the mapper as a
- * callback, and it rebuilds that same list when a market is expanded or collapsed.
+ * callback, and it rebuilds that same list when a market is expanded or collapsed. When a reload
+ * of the competition already on the page brings nothing back, its groups stay where they are,
+ * HasOutdatedOutrights becomes true and the user is not sent off the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,22 @@
 	public class SportOutrightsViewModel : SportCompetitionViewModel
 	{
 		public bool HasOnlyOutrights;		
+
+		// Id of the competition whose outright groups are on the page; null when the last load
+		// left the page without groups.
+		private int? _shownCompetitionId;
+
+		// True when the groups on the page come from an earlier load because the latest reload
+		// could not replace them. The value is settled before the done event is raised.
+		public bool HasOutdatedOutrights { get; private set; }
+
+		private bool HasShownOutrights
+		{
+			// Groups of another competition do not count, so navigating to a new competition
+			// never keeps the markets of the previous one.
+			get { return _shownCompetitionId != null && _shownCompetitionId == CompetitionId; }
+		}
+
 		public SportOutrightsViewModel(ISportUserContext sportUserContext,
 			IEventMarketBuilder eventMarketBuilder, ISportApiClientProxy sportApiClientProxy,
 			ILiveEventBuilder liveEventBuilder, ISelectionBettingSlipBuilder selectionBettingSlipBuilder)
@@ -32,11 +50,22 @@
 		{
 		}
 
-		 private async Task LoadOutrights(bool forceRefresh, bool showsLoadingBar)
+		// Returns true when the temporary groups were replaced and have to be synchronized, false
+		// when the groups already on the page are kept.
+		private async Task<bool> LoadOutrights(bool forceRefresh, bool showsLoadingBar)
 		{
-			// The API call runs through ExecuteAsync, which supplies the token argument x; a null
-			// result skips all mapping below.
-			CompetitionVm =await ExecuteAsync(x => SportApiClientProxy.GetCompetitionOutrightsAsync(CompetitionId,x, forceRefresh), showsLoadingBar: showsLoadingBar);
+			// The API call runs through ExecuteAsync, which supplies the token argument x.
+			var competition = await ExecuteAsync(x => SportApiClientProxy.GetCompetitionOutrightsAsync(CompetitionId,x, forceRefresh), showsLoadingBar: showsLoadingBar);
+
+			// A null result leaves the markets of the same competition untouched, together with
+			// the CompetitionVm they were built from.
+			if (competition == null && HasShownOutrights) return false;
+
+			CompetitionVm = competition;
+			_shownCompetitionId = null;
+			// The temporary groups are emptied only now, after the await, because a see-more used
+			// during the request fills them again and the loop below only appends.
+			ClearTmpFlatStickyGroups();
 			if (CompetitionVm != null && CompetitionVm.PreLiveEvents != null)
 			{
 				// ApplySeeMoreOnMarket is handed to the mapper so each market view model can call
@@ -50,8 +79,13 @@
 				//Data to display
 				if (AppEventMarketsVm.FlatStickyGroupEvents != null)
 					foreach (var flatStickyGroup in AppEventMarketsVm.FlatStickyGroupEvents)				                                    
+					{
 						TmpFlatStickyGroups.Add(flatStickyGroup);
+						// Set per group, so a competition without any group never counts as shown.
+						_shownCompetitionId = CompetitionId;
+					}
 			}
+			return true;
 		}
 
 
@@ -61,25 +95,27 @@
             // started or done events.
             if (IsLoadingData) return;
             OnEventDataLoadingStarted(null);
+            // Stays false when the fetch throws, so groups left on the page count as outdated.
+            var groupsReplaced = false;
             try
             {
                 IsLoadingData = true;
-                // The temporary groups are emptied before loading, because LoadOutrights only
-                // appends to them.
-                ClearTmpFlatStickyGroups();
                 // A non-zero NavigationId replaces CompetitionId; when it is zero, the existing
                 // CompetitionId is used.
                 if (NavigationId != default(int)) CompetitionId = NavigationId;
                 TraceCompetition("Loading");
                 // The loading bar is shown only for a non-refresh load, so a pull-to-refresh load
                 // with isRefresh true passes false.
-                await LoadOutrights(forceRefresh, !isRefresh);
-                SynchronizeGroups();
+                groupsReplaced = await LoadOutrights(forceRefresh, !isRefresh);
+                // Without new groups the page keeps what it shows.
+                if (groupsReplaced) SynchronizeGroups();
             }
             finally
             {
                 // These steps sit in finally, so the flag is cleared and the done event is raised
                 // even when loading throws.
+                // The outdated state is settled first, so listeners of the done event can read it.
+                HasOutdatedOutrights = !groupsReplaced && HasShownOutrights;
                 IsLoadingData = false;
                 OnEventDataLoadingDone(null);
             }
@@ -106,8 +142,10 @@
 		{
 			await Mvx.Resolve<IMessageBoxService>().ShowAsync(TranslationExtension.Translate(SportTranslationKeys.ChoseAlternative_ErrMessage),
 			                                                  TranslationExtension.Translate(SportTranslationKeys.Error_Message), "OK");
-			// After the user dismisses the error box, a BackRequested message is published to
-			// leave this page.
+			// The user stays on the page when it still shows the markets of this competition.
+			if (HasShownOutrights) return;
+			// Otherwise there is nothing to look at, so after the user dismisses the error box a
+			// BackRequested message is published to leave this page.
 			Messenger.Publish(new BackRequested(this));
 		}
 
